The tab manager can jump to a given tab but cannot say which tab is selected now, and it cannot step to the next or previous tab. Callers wanting keyboard-style cycling through the video tabs must track the selection themselves. Expose the current selection and allow wrap-around stepping.

Today the public surface for selection is `SelectTab(int)`. It looks up the tabbed window that holds the first tab through `GetTabContent(0).ParentWindowContent` and writes `TabControl.SelectedIndex`. Nothing reads that index back. The `SelectionChanged` event only hands out the selected control, not its position. A caller wanting "go to the next tab" would have to call `FindTab` on the control from the last event and cache it, or reach into the docking window itself. The manager already owns the tab list and knows the window, so it should answer this itself.

I add a read-only `SelectedIndex` property next to `Count`, and a `SelectNeighbourTab(bool)` method next to `SelectTab`. The property resolves the window exactly the way `SelectTab` does. It returns -1 when there are no tabs, when the first tab sits in no tabbed window, or when the tab control itself reports no selection. The stepping method reads that index and bails out on -1. Otherwise it computes the neighbour modulo `Count` and goes through `SelectTab`, so the bounds check and the null-window check stay in one place. I prefer a single method with a direction flag over two near-identical methods. It keeps the class small, and callers can still bind it to two keys. Like `SelectTab`, it assumes page order in the tab control matches list order. `RenameTabs` numbering by page position relies on the same thing.

Edge cases. With zero tabs, `GetTabContent(0)` returns null, so the property checks `Count` first instead of dereferencing it. With a single tab, stepping either way computes index 0 again, which is harmless. When nothing is selected, stepping does nothing rather than guessing a start. Nothing existing changes: `SelectTab`, `GetTabContent` and the event behave as before.

Examples with three tabs and the third selected (index 2). Stepping forward gives (2 + 1) % 3 = 0, so the first tab. Stepping backward from index 0 gives (0 + 3 - 1) % 3 = 2, the last tab. A test should pin down both wrap-arounds. It should also check that `SelectedIndex` is -1 before the tabs are docked into a tabbed window, and that stepping is then a no-op.

@@ -37,6 +37,21 @@
 
 		#region properties
 		public int Count { get { return mi_TabList.Count; } }
+
+        /// <summary>
+        /// Index of the selected tab, or -1 if there is no tabbed window or no selection.
+        /// </summary>
+        public int SelectedIndex {
+            get {
+                if (Count == 0)
+                    return -1;
+                WindowContentTabbed i_WindowCont =
+                    (WindowContentTabbed)GetTabContent(0).ParentWindowContent;
+                if (i_WindowCont == null)
+                    return -1;
+                return i_WindowCont.TabControl.SelectedIndex;
+            }
+        }
 		#endregion
 
 		#region public methods
@@ -195,6 +210,16 @@
             if (i_WindowCont!=null)
                 i_WindowCont.TabControl.SelectedIndex = s32_Index;
         }
+
+        /// <summary>
+        /// Selects the next (or previous) tab, wrapping round at either end.
+        /// </summary>
+        public void SelectNeighbourTab(bool b_Forward) {
+            int s32_Index = SelectedIndex;
+            if (s32_Index < 0)
+                return;
+            SelectTab((s32_Index + (b_Forward ? 1 : Count - 1)) % Count);
+        }
 		#endregion
 	}
 }
